The elevation layering always numbers its layers from 0, so two elevations drawn on one canvas get identical z-indices. The shells of the second then sort below the dimension lines of the first, and the two drawings interleave instead of one lying wholly on top of the other. Let a caller choose the index at which an elevation's layers begin, and let it read which index is the first free one above them, so that drawings can be stacked without hard-coding the number of layers. Callers that give no starting index must get the same indices as today.

Calculate sets the shared counter to a literal 0 and then runs the layer methods in a fixed order, each storing the counter and moving it on by one. Shells always end up at 0 and dimension lines at 15. That is right for a single elevation, but the starting point is fixed inside the method and a caller has no way to influence it.

The trouble appears once two elevations share a canvas. With two service instances, each after its own Calculate, both give shells 0, bars 8 and dimension lines 15. Sorted by index, the shells of the second drawing go under the bars and dimension lines of the first, so the layers mix by kind rather than by drawing. Reusing one instance does not help either, because the reset makes a second run hand out exactly the same numbers. That reset is deliberate and worth keeping; only the value it resets to needs to become a choice.

So I add an overload, Calculate(int firstZIndex), which starts the counter at the given value and holds the sequence of layer calls. The parameterless Calculate passes 0 to it. There is then still one place that defines the stacking order, and the two entry points cannot drift apart. The elevation drawing code calls Calculate with no arguments today, and it keeps getting shells 0 through dimension lines 15.

A start value alone would leave the caller adding 16 by hand, and that number goes stale as soon as somebody introduces another layer. The service already knows the answer: when the last layer method returns, the counter stands on the first unused index. I store that in a new NextZIndex property at the end of the run. I prefer a stored property to exposing the counter directly, since the counter is documented as meaningful only during Calculate, and its value halfway through says nothing useful to anyone outside.

In numbers: after Calculate() the first elevation has shells at 0, dimension lines at 15 and NextZIndex at 16. If a second instance then runs Calculate(16), its shells get 16, covers 17, bars 24 and dimension lines 31, with NextZIndex at 32. The two ranges do not overlap, and everything in the second drawing lies above everything in the first. Under the present code the second instance can only produce 0 to 15 again.

I considered an optional parameter on the existing method instead of an overload. For source code that would do, but it would replace the parameterless signature, and the service is used from another namespace root that is probably built as its own assembly. An already compiled caller would then fail to find the method. I also considered having the service keep counting across runs, but then the result would depend on how often it had been called before, which is precisely what the reset prevents.

For the edges, repeated calls with the same start still give the same indices, and a call with a different start moves all sixteen together. Before any run NextZIndex reads 0 like the other properties, which is a sensible start for a first drawing. I put no restriction on the start value: a negative one shifts the layers downward by plain arithmetic, though whether the canvas orders negative indices as expected still has to be checked. A start within a few steps of the largest int would wrap around, but no realistic drawing comes near that. The comments that quote absolute positions, such as bars getting 8 and rebar anchorage 14, hold only for a start of 0 now, so I reword them as offsets from the first index.

A test should pin that Calculate() yields shells 0, dimension lines 15 and NextZIndex 16; that Calculate(16) yields 16, 31 and 32; and that calling either one twice changes nothing. One more case is worth having: running Calculate(16) and then Calculate() on the same instance must bring shells back to 0, which shows that no start value lingers from an earlier run.

@@ -1,9 +1,11 @@
 /*
  * Gives each layer of an elevation drawing its own z-index from one shared counter. Calculate
- * resets the counter to 0 and calls the layer methods in a fixed sequence; each method stores the
- * current counter and then increments it. The call order in Calculate, not the order of the
- * property declarations, sets the stacking: shells get 0 and dimension lines get 15, the last of
- * sixteen. Until Calculate runs, every property reads 0.
+ * sets the counter to the first index, 0 unless the caller passes another, and calls the layer
+ * methods in a fixed sequence; each method stores the current counter and then increments it. The
+ * call order in Calculate, not the order of the property declarations, sets the stacking: shells
+ * get the first index and dimension lines get the first index plus 15, the last of sixteen.
+ * NextZIndex is the index right above them, where another drawing on the same canvas can start.
+ * Until Calculate runs, every property reads 0.
  */
 namespace PREFAB.Print.Drawing.Elevation
 {
@@ -30,17 +32,37 @@
         public int ShellElementNamesZIndex { get; private set; }
         public int ValuesZIndex { get; private set; }
 
+        /// <summary>
+        /// The first index above all layers of this drawing. Pass it to Calculate of another
+        /// drawing to stack that drawing on top of this one.
+        /// </summary>
+        public int NextZIndex { get; private set; }
+
         public ElevationLayeringService()
         {
         }
 
+        /// <summary>
+        /// Numbers the layers from 0.
+        /// </summary>
         public void Calculate()
         {
-            // The reset makes repeated calls produce the same indices instead of continuing upward
-            // from 16.
-            this.counter = 0;
-            // Changing the order of these calls changes the relative stacking: Shells 0, Covers 1,
-            // GridLines 2, GridLinesCircle 3, Storeys 4, EdgeConnections 5.
+            this.Calculate(0);
+        }
+
+        /// <summary>
+        /// Numbers the layers consecutively from the given index, in the same order as Calculate
+        /// without an argument.
+        /// </summary>
+        /// <param name="firstZIndex">The index of the lowest layer, the shells.</param>
+        public void Calculate(int firstZIndex)
+        {
+            // The reset makes repeated calls with the same start produce the same indices instead
+            // of continuing upward from the previous run.
+            this.counter = firstZIndex;
+            // Changing the order of these calls changes the relative stacking. As offsets from
+            // firstZIndex: Shells 0, Covers 1, GridLines 2, GridLinesCircle 3, Storeys 4,
+            // EdgeConnections 5.
             this.Shells();
             this.Covers();
             this.GridLines();
@@ -49,18 +71,20 @@
             this.EdgeConnections();
             this.DimensionResults();
             this.RebarAnchorageForces();
-            // Bars gets 8 here, after DimensionResults 6 and RebarAnchorageForces 7; LineLoads 9,
-            // PointLoads 10 and Values 11 follow.
+            // Bars gets offset 8 here, after DimensionResults 6 and RebarAnchorageForces 7;
+            // LineLoads 9, PointLoads 10 and Values 11 follow.
             this.Bars();
             this.LineLoads();
             this.PointLoads();
             this.Values();
             this.CoordinateSystem();
             this.ShellElementNames();
-            // RebarAnchorage gets 14, well above Bars, even though its property is declared right
-            // after BarsZIndex.
+            // RebarAnchorage gets offset 14, well above Bars, even though its property is declared
+            // right after BarsZIndex.
             this.RebarAnchorage();
             this.DimensionLines();
+            // The last layer method has moved the counter on to the first unused index.
+            this.NextZIndex = this.counter;
         }
 
         private void Shells()
